Deleting a group's SMS pattern links through a table misses links that are queued but not yet submitted whenever a saved link also matches. Those leftovers are still written on submit. One delete should clear every matching link, saved or queued, so removed patterns don't come back.

When a Table is passed, Delete first asks SelectInTB for stored rows only, and looks at the change set's Inserts only if that comes back empty. The two sources are treated as alternatives, yet one call can match some of each. An SMSPatternID of zero or less matches any pattern, so a group with one saved link and one queued link is an ordinary case. SelectInTB has the same either-or rule built in: its second condition skips itbl as soon as the table query finds anything.

Take a stored row (3,7) and a queued row (3,9). Today Delete(3, 0, TB) finds (3,7), never looks at the queue, and marks only the stored row; submitting then removes (3,7) and inserts (3,9). With both sources joined, the same call passes both rows to DeleteOnSubmit and the group ends up with neither. Similarly, if (3,7) is stored and another (3,7) is queued, Delete(3, 7, TB) leaves the queued one alone today and drops both afterwards.

I could run two separate lookups and two loops in Delete, but the either-or condition would stay in SelectInTB and mislead the next reader. Passing both sources in one call and having the helper concatenate them fixes the rule where it lives. Because l is typed as IEnumerable, Concat works in memory, so the table query still filters in the database and the queued rows are never translated to SQL. The Any() probes also go away, so the stored rows are fetched by a single query. GetChangeSet is taken before the loop starts, so deleting queued rows does not disturb what is being enumerated.

When only stored rows or only queued rows match, the same rows are deleted as before. The filter is untouched, so queued links of other groups stay. A test should pin down the mixed case with a pattern of 0, the same pair both stored and queued, and a queued row for another group that survives.

@@ -41,11 +41,10 @@
         {
             if (TB != null)
             {
-                var l = SelectInTB(GroupID, SMSPatternID, TB, null);
-                // If no stored row matches, rows queued for insert in the same change set are
-                // searched instead.
-                if (!l.Any())
-                    l = SelectInTB(GroupID, SMSPatternID, null, TB.Context.GetChangeSet().Inserts.OfType<clienteleclubgroupsmspattern>());
+                // One call can match stored rows as well as rows queued for insert in the same
+                // change set, so both are searched.
+                var l = SelectInTB(GroupID, SMSPatternID, TB,
+                    TB.Context.GetChangeSet().Inserts.OfType<clienteleclubgroupsmspattern>());
                 foreach (clienteleclubgroupsmspattern x in l)
                 {
                     TB.DeleteOnSubmit(x);
@@ -75,16 +74,19 @@
                     where p.GroupID == GroupID && (SMSPatternID > 0 ? p.SMSPatternID == SMSPatternID : true)
                     select p;
             }
-            // The table query is deferred, and Any() runs it against the database.
-            if ((l == null || !l.Any()) && itbl != null)
+            // Matches from itbl are added to those from the table, never used in place of them.
+            if (itbl != null)
             {
-                l =
+                IEnumerable<clienteleclubgroupsmspattern> queued =
                     from p in itbl
                     where
 
                         p.GroupID == GroupID && (SMSPatternID > 0 ? p.SMSPatternID == SMSPatternID : true)
 
                     select p;
+                // l is an IEnumerable, so the two are joined in memory. The table query is still
+                // deferred and runs once, when the caller enumerates the result.
+                l = l == null ? queued : l.Concat(queued);
             }
             return l;
 
